Data line options that are saved to JSON and read back should survive when the table has no keep-together or zebra pattern object. Today reading those two properties quietly gives null, but writing that null back, or writing an object the target rejects, is not tolerated and can abort the whole load. Null should leave the current object untouched, and a rejected object should be ignored, as for the string settings.

The two nested properties, KeepTogether and ZebraPattern, do not accept what they themselves hand out. Each getter ends in a return null for the case where the object cannot be fetched, so null is an ordinary value to get from them. Each setter, though, passes whatever it receives straight to ReplaceObject, with no thought for null and no handling of ListLabelException. The string settings of the class ignore that exception when they are written, so the nested objects are the odd ones out.

It matters because the JSON path uses both halves. An options object without a zebra pattern yields null, null is what gets written under default serializer settings, and reading it back calls the internal setter with null. ReplaceObject then gets ("ZebraPattern", null). I have not confirmed what it does with that, but it probably needs a real item to copy from and fails. A second case has the same root: a source that has a zebra pattern is loaded into a target that does not support one. The target's getter would calmly say null, while its setter lets the ListLabelException out and the remaining settings are never applied.

I fix this in the setters. Making the getters throw would be the other way to restore symmetry, but they return null deliberately and callers may rely on it. Handling null inside ReplaceObject would reach every other user of that method. So null returns early, and the real call sits in a try that ignores ListLabelException only; any other exception still surfaces. Catching alone is not enough, because a null argument may well fail with a different exception type, and widening the catch would hide genuine faults.

With KeepTogether set to null, the present line calls ReplaceObject("KeepTogether", null); afterwards the setter returns without calling it, and whatever object exists stays. With a valid PropertyKeepTogether the call is the same as before. With a PropertyFillingExt that the target refuses, the present setter throws ListLabelException and the new one completes, leaving the getter to report what is there. The price is that a refused object is no longer announced, which I accept because the string settings behave that way. Two points still need checking: that nothing assigns null in order to remove an object, and that ReplaceObject does not leave a half-replaced item when it fails, though the latter would already be a problem today.

The setters are internal, so the public surface is unchanged, and callers that obtain these options through a Data property built from GetObject("Data") are unaffected. A test should pin down a JSON round trip in which both nested objects are null, an assignment of null over an existing object that leaves it in place, an assignment of a valid object that still replaces it, and a rejected object that does not stop the other settings from loading.

@@ -39,9 +39,24 @@
                     return null;
                 }
             }
+            // The getter yields null when the object cannot be fetched, and reading JSON back hands
+            // that null to this setter. There is nothing to replace then, so the current object is
+            // left as it is.
             internal set
             {
-                ReplaceObject("KeepTogether", value);
+                if (value is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReplaceObject("KeepTogether", value);
+                }
+                catch (ListLabelException) // ignore errors like the string settings of this class
+                {
+
+                }
             }
         }
 
@@ -124,9 +139,23 @@
                     return null;
                 }
             }
+            // As with KeepTogether, null comes from a getter that found no object, so it leaves the
+            // current one as it is.
             internal set
             {
-                ReplaceObject("ZebraPattern", value);
+                if (value is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReplaceObject("ZebraPattern", value);
+                }
+                catch (ListLabelException) // ignore errors like the string settings of this class
+                {
+
+                }
             }
         }
 
